On weapons with a magazine, partial reload and any fire type other than single, the ammo icons show reload progress in the wrong slot, or in no slot at all. These weapons use up their lowest slots first, so the player cannot tell which shot is coming back. Progress should appear in the slot that becomes ready next. Single fire and magazine-less weapons should look as they do now.

UpdateDisplay has two layouts for a magazine. With single fire, the ready slots are those where index is below shotsRemaining, so the magazine empties from the top and the slot at shotsRemaining is the first empty one. With the other fire types, the ready slots start at shotIndex and run upward, so the spent slots are the low ones. The partial reload branch knows only the first layout: it fills the slot whose index equals shotsRemaining, whatever the fire type. For the second layout that number has no fixed relation to where the next shot lands.

Take 6 shots per magazine, 4 remaining and shotNumber 0 on a weapon that is not single fire. shotIndex is 2, so slots 0 and 1 are not ready. The present comparison looks for slot 4, which is ready and never reaches that branch, so no icon shows any reload progress. With 1 remaining, shotIndex is 5 and only slot 5 is ready; the present lines fill slot 1, yet one more shot brings shotIndex down to 4 and makes slot 4 ready. Choosing shotIndex - 1 gives slot 1 in the first case and slot 4 in the second, which is the slot that turns ready when shotsRemaining goes up by one.

I want to decide the reloading slot in the same branches that decide ready, because both answers follow from the same layout. Testing the fire type again inside the partial reload branch would also work, but it would repeat the magazine and fire type conditions away from the rule they depend on, and that separation is how the two came to disagree. Reversing the slot order for the other fire types would make the old comparison right only while shotNumber is 0, and it would change how those magazines look to the player, which nobody needs.

The subtraction has to start from shotIndex and not from shotsPerMagazine - shotsRemaining, because shotNumber counts too. With 6 shots, 3 remaining and shotNumber 1, shotIndex is 2 and slot 1 should fill; leaving shotNumber out would point at slot 2, which is already ready. When nothing is spent, shotIndex is 0 and the result is -1. That is harmless, since every slot from 0 up is then ready and shows no reload. Single fire keeps shotsRemaining, and so does the magazine-less case, so their reload fill is the same as before. Without partial reload, every slot that is not ready still shows the same progress.

TankAmmoDisplay passes the slot index in through Configure, probably counting from zero, and nothing about that call has to change. A test should use a partial reload weapon with a fire type other than single, 6 shots, 4 remaining, shotNumber 0 and a reload progress of one half, and expect the reloading fill to be one half on slot 1 and zero on all others. A matching single fire case should expect it on slot 4. A full magazine should give zero everywhere.

@@ -42,12 +42,14 @@
         public void UpdateDisplay()
         {
             int shotIndex;
+            int reloadingIndex;
             bool ready;
 
             if (weapon.settings.shotsPerMagazine > 0)
             {
                 // With 6 shots per magazine, 3 remaining and shotNumber 1, shotIndex is 6 - 3 - 1
-                // = 2.
+                // = 2. Slots below it are spent, except with single fire, which empties from the
+                // highest slot down.
                 shotIndex = weapon.settings.shotsPerMagazine - weapon.shotsRemaining - weapon.shotNumber;
 
                 if (weapon.settings.fireType == WeaponFireType.Single)
@@ -55,17 +57,26 @@
                     // For single fire the lowest slots are ready: with 2 shots remaining, slots 0
                     // and 1 are ready and slots 2 and up are not.
                     ready = index < weapon.shotsRemaining;
+
+                    // The next shot loads into the lowest empty slot, slot 2 in this case.
+                    reloadingIndex = weapon.shotsRemaining;
                 }
                 else
                 {
                     // For other fire types, slots from shotIndex upward are ready; in the example
                     // above, slots 2 to 5 are ready.
                     ready = index >= shotIndex;
+
+                    // The next shot loads into the slot just below the ready ones, slot 1 in the
+                    // example. With nothing spent this is -1, which matches no slot.
+                    reloadingIndex = shotIndex - 1;
                 }
             }
             else
             {
                 shotIndex = 0;
+                reloadingIndex = weapon.shotsRemaining;
+
                 // Without a magazine, the single slot is ready only once shot progress reaches 1.
                 ready = weapon.normalizedShotProgress >= 1.0f;
             }
@@ -76,9 +87,10 @@
             {
                 if (weapon.settings.usePartialReload)
                 {
-                    // With partial reload only the slot at the shotsRemaining index shows
-                    // progress; with 4 shots and 2 remaining, slot 2 fills and slot 3 stays empty.
-                    if (index == weapon.shotsRemaining)
+                    // With partial reload only the slot that the next shot loads into shows
+                    // progress; with 4 shots, 2 remaining and shotNumber 0, slot 2 fills for
+                    // single fire and slot 1 for other fire types.
+                    if (index == reloadingIndex)
                     {
                         reloadingFillAmount = weapon.normalizedReloadProgress;
                     }
